Every asteroid is drawn with exactly five corners, and each corner always falls between half and one and a half times the asteroid's size, so large rocks and their fragments all share one look. Code that creates an asteroid should be able to choose optionally how many corners it has (`cornerCount`) and how ragged it is (`roughness`), and to read both back from an existing asteroid so related ones can match. Values that cannot give a proper outline should be refused with a clear error. Existing creation calls must keep producing the same kind of asteroid as today.

The look of an asteroid is settled by three fixed numbers. The outline builder sets a local corner count to 5, and the constructor multiplies `size` by 1.5f and 0.5f to get the outer and inner radius. None of them can be reached from outside: the constructor's last parameter is `order`, and nothing after it concerns the shape. The only thing a caller can change about the outline is its scale.

That is a thin set of choices for a game where the asteroid is the main thing on screen. Asteroids.cs creates rocks at two sizes, a twenty-fifth and a fiftieth of the play area's distance, with order 0 and 1 respectively. Both get the same five-corner recipe, so a small one is only a smaller draw from the same family. Making big rocks craggier or fragments chunkier means changing the constants for everybody.

I add two optional constructor parameters after `order`: `cornerCount`, defaulting to 5, and `roughness`, defaulting to 0.5. Roughness is the fraction of `size` by which a corner may sit nearer or farther than `size` itself. The inner radius becomes `size * (1f - roughness)` and the outer one `size * (1f + roughness)`. This keeps `size` as the middle of the range, which it already is today, since 0.5 and 1.5 are symmetric around 1.

The alternative the code suggests is to pass the two radius factors directly, mirroring `minRadius` and `maxRadius`. I prefer one number. Two factors can be given in the wrong order, and they let a caller shift the average size through a parameter that is supposed to be about shape. Another route is to derive the look from `Order` inside the constructor, but that would change what existing calls produce and would bury a visual decision where the game code cannot adjust it.

Existing behaviour has to hold for calls that say nothing about the outline. The defaults sit at the end of the parameter list, so the calls in Asteroids.cs, which pass seven positional arguments, still compile and receive 5 and 0.5. The arithmetic is also identical: 1 + 0.5 and 1 - 0.5 are exactly 1.5 and 0.5 in float, so the radii match to the last bit. I do not touch how random values are drawn either, so the default outline takes no extra numbers from the generator.

Take size 10 with no options. Today the radii run from 5 up to 15, the direction turns 72 degrees per corner, and the outline ends up as 10 points: 4 segments from the loop and one closing segment. With my change the same call gives the same radii, the same 72 degree step and the same 10 points. That is the case I care about most, because every existing call falls into it.

Now take size 10 with eight corners and a roughness of 0.2. Today there is no way to ask for it, as the constructor offers no such arguments. Afterwards the radii run from about 8 up to 12, the step is 45 degrees, the loop contributes 7 segments and the closing one makes 8, so the outline holds 16 points. The result is a rounder, calmer rock of the same average size, which is what the option is for.

The limits need some thought. A corner count of 2 would turn the direction by 180 degrees and produce two segments lying on top of each other, which enclose nothing, so it could be drawn as a line but could hardly be hit. Zero would divide 2π by zero and yield an infinite angle. Three is the smallest number that encloses an area, so I refuse anything lower. I set no upper limit, since a large count is merely wasteful and tends towards a circle when roughness is low.

For roughness, 0 is legitimate: both radii collapse to `size` and the outline is a regular polygon. At 1 the inner radius would reach 0, so a corner could land on the centre itself, and beyond 1 it would turn negative and throw corners across to the other side. I therefore accept 0 up to but not including 1. The check is written as a negated range, because NaN fails every comparison and would slip past a pair of simple "too small" and "too large" tests.

Bad values raise `ArgumentOutOfRangeException` naming the parameter and carrying the value. Clamping silently would be gentler, but a caller who asks for two corners and gets three would be left wondering why. The checks run before the radii are set and before `Rasterizeasteroid` is called, so no outline is started for a refused request. The base constructor does run first; it probably only stores its arguments, though that is worth checking in case it registers the object with the game.

Both choices are kept in readonly fields and exposed through `CornerCount` and `Roughness`. The getters matter because the game code holds an asteroid and looks at its `Order` before making more, so the natural next step is to hand the parent's shape settings on to its fragments. Without them, the game would have to remember the settings separately. They have no setters, since the outline is built once and a later change of either value would have no effect on it.

Inside the builder the change is very small. The local variable with the value 5 disappears, and the name `cornerCount` then refers to the field, so the angle calculation right below it reads the chosen number without being rewritten. This makes the assignment order in the constructor important: the field must be set before the builder is called, just as the radii must. The existing comment warning about that order only mentions the radii, so I widen it to include the corner count.

Several other comments state the fixed numbers as facts and would become false: the file header speaks of a five-corner outline, the builder's summary gives 72 degrees as the only step, and the note on segment pairs counts 5 corners, 4 segments and 10 points. I restate each in terms of the corner count and keep the default figures as the example. The collision test should also be looked at, to be sure it takes any number of points; it probably does, but it is what makes a differently shaped rock playable.

A test should first pin the defaults: an asteroid built with the old arguments reports 5 corners and a roughness of 0.5, and after an update its shape has 10 points. Next, eight corners should give 16 points, and a roughness of 0 should put every corner at `size` from the position, within a small float tolerance. Finally, corner counts of 2 and 0, and roughness values of -0.1, 1 and NaN, should each throw, while 3 corners and a roughness of 0 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Models one drifting asteroid. The constructor draws a random five-corner outline around the
- * origin once, then picks a random heading with a speed scaled to the play area and a spawn point
+ * Models one drifting asteroid. The constructor draws a random outline around the origin once,
+ * with five corners unless the caller chooses another number and roughness. It then picks a
+ * random heading with a speed scaled to the play area and a spawn point
  * on one of four edges. Each Update moves the asteroid with wrap-around and advances its rotation.
  * It then clones the stored outline, rotates and translates the copy, and publishes it as Shape.
  * CheckCollisions and IsInPolygon read that Shape, so Update must run first in a frame for hits to
@@ -29,14 +30,74 @@
         private float minRadius;
         private float maxRadius;
 
-        public AsteroidAsteroid(float rot, float accel, float drag, XcExtents ex, float size, Asteroids game, int order = 0)
+        /// <summary>
+        /// Fewest corners an outline can have and still enclose an area.
+        /// </summary>
+        public const int MinCornerCount = 3;
+        /// <summary>
+        /// Number of corners when the caller does not choose one.
+        /// </summary>
+        public const int DefaultCornerCount = 5;
+        /// <summary>
+        /// Roughness when the caller does not choose one: corners lie up to half of the size
+        /// nearer or farther than the size itself.
+        /// </summary>
+        public const float DefaultRoughness = 0.5f;
+
+        private readonly int cornerCount;
+        private readonly float roughness;
+
+        /// <summary>
+        /// Number of corners in the outline, fixed at construction. Pass it on to a new asteroid
+        /// to give it a matching shape.
+        /// </summary>
+        public int CornerCount
+        {
+            get { return cornerCount; }
+        }
+
+        /// <summary>
+        /// Fraction of the size by which corner distances may vary either way, fixed at
+        /// construction. 0 is a regular polygon; values near 1 are very jagged.
+        /// </summary>
+        public float Roughness
+        {
+            get { return roughness; }
+        }
+
+        /// <summary>
+        /// The outline has cornerCount corners, at least MinCornerCount, placed around a middle
+        /// distance of size. Roughness, from 0 up to but not including 1, sets how far each corner
+        /// may stray from that distance. Leaving both out gives the standard five-corner rock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cornerCount or roughness is outside its range.
+        /// </exception>
+        public AsteroidAsteroid(float rot, float accel, float drag, XcExtents ex, float size, Asteroids game, int order = 0,
+            int cornerCount = DefaultCornerCount, float roughness = DefaultRoughness)
             : base(rot, accel, drag, ex, size, game)
         {
-            // Corner distances fall in [0.5*size, 1.5*size); for example, size 10 gives radii from
-            // 5 up to 15.
-            maxRadius = size * 1.5f;
-            minRadius = size * 0.5f;
-            // Must follow the two radius assignments, because the outline builder reads them.
+            if (cornerCount < MinCornerCount)
+            {
+                throw new ArgumentOutOfRangeException("cornerCount", cornerCount,
+                    "An asteroid outline needs at least " + MinCornerCount + " corners.");
+            }
+            // Written as a negated range so that NaN is refused as well.
+            if (!(roughness >= 0f && roughness < 1f))
+            {
+                throw new ArgumentOutOfRangeException("roughness", roughness,
+                    "Roughness must be at least 0 and less than 1.");
+            }
+            this.cornerCount = cornerCount;
+            this.roughness = roughness;
+
+            // Corner distances run from (1 - roughness) * size up to (1 + roughness) * size; for
+            // example, size 10 gives radii from 5 up to 15 at the default roughness of 0.5, and
+            // always 10 at roughness 0.
+            maxRadius = size * (1f + roughness);
+            minRadius = size * (1f - roughness);
+            // Must follow the corner count and radius assignments, because the outline builder
+            // reads them.
             Rasterizeasteroid();
             // A random sign per axis plus magnitudes in [0,1) lets the heading point into any of
             // the four quadrants.
@@ -74,15 +135,15 @@
         }
 
         /// <summary>
-        /// Starts from UnitZ x UnitX = +Y and rotates that direction 72 degrees (2π/5) per corner,
-        /// so the first corner points straight up.
+        /// Starts from UnitZ x UnitX = +Y and rotates that direction by 2π/cornerCount per corner,
+        /// so the first corner points straight up. The default of 5 corners gives steps of 72
+        /// degrees.
         /// </summary>
         private void Rasterizeasteroid()
         {
             XcLines retVal = new XcLines();
             XcPolyLine xcP1 = new XcPolyLine();
             XcVector3 normal = XcVector3.UnitZ;
-            int cornerCount = 5;
             float radRot = (float)(Math.PI * 2 / cornerCount);
             XcMatrix matRot = XcMatrix.CreateFromAxisAngle(normal, radRot);
             XcVector3 zero = new XcVector3(0, 0, 0);
@@ -97,8 +158,9 @@
                 dir = XcVector3.TransformPosition(dir, matRot);
             }
 
-            // Turns the 5 corners into segment pairs: the loop adds 4 segments and the lines after
-            // it add the closing one, giving 10 points.
+            // Turns the corners into segment pairs: the loop adds cornerCount - 1 segments and the
+            // lines after it add the closing one, giving 2 * cornerCount points (10 for the
+            // default 5 corners).
             for (int i = 1; i < xcP1.Points.Count; i++)
             {
                 retVal.Points.Add(xcP1.Points[i - 1]);
